When a running step or task is transferred, only the people newly added to it hear about it. Whoever is taken off, by a handover, a removal or a reset, gets no message and may keep preparing work that is no longer theirs.

Let a caller of Transfer ask for those people to be told as well. The message should name the flow, the step and who made the change, carry no link to the task, and follow the step's existing notification settings. The operator needs no message about themselves. Transfers that do not ask for this must behave as they do today.

Transfer collects recipients in a single dictionary, notifyDict, and the notification condition at the end starts with notifyDict.Count > 0. The comment above it says the message goes only to newly added executors, and the text confirms it: it announces a received transfer task and asks the reader to handle it. Nothing in that final part concerns a person who has just lost the task.

The cause is that the information has left exers by the time it would be useful. The local exers is overwritten with the joined text of exerList just after taskid is taken from the row, so the previous executors are no longer in exers once the update text is built. Whatever works out from exers who left has to run before that assignment, while exers still holds the old bar-delimited value and exerList is already in its final state.

I compare the old executors with the final list and do not simply message the source users that were passed in. The documentation says a users value of * resets the executors, and in that case there are no source names to go by, although people do lose the task. A comparison covers a reset and a named handover with one rule. It also gives the right answer when somebody is named as both source and target: they are still in the final list, so they are not told they have left.

Take a task whose Exers is |3|7| and a transfer that leaves 3 and 9 in exerList. Under the present lines user 9 can be notified, exers becomes the text for 3 and 9, and user 7 is sent no message. With the new option on, the comparison walks 3 and 7, finds 3 still present, and records 7 under its login name. After the commit user 9 gets the same message as before and user 7 gets one saying they no longer handle the task.

For a reset, take the same |3|7| with user 3 as the only target. The final list is just 3, so the comparison again yields 7 and leaves 3 out of the removal message. With the option off the dictionary stays empty in both examples, the second notification is skipped, and the first one goes out on exactly the condition it has now.

I make this an optional trailing parameter, notifyRemoved, defaulting to false, in the same manner as taskid. Existing source calls keep compiling and keep their results. Turning it on for everyone would start sending messages from every place that transfers tasks, and some of those may be routine reshuffles where the extra message is noise, so the caller is the right one to decide. A separately compiled assembly would need rebuilding against the longer signature, which is the usual price of an optional argument and one that taskid already set.

The step's own settings still rule. Today a message requires some notify way and an OnStart target that includes TaskExecutor. I pull those two tests into one local, canNotify, and use it for both groups. A step that does not tell executors when work arrives should not begin telling them when it leaves, and a separate step setting for removals would mean touching the stored flow definition for little gain. The count test stays with each group, so a pure removal with no new executors can still produce its message.

The removal message needs its own wording. The present one contains a link to the task and asks for prompt handling, which is wrong for someone who has just been taken off, and the page may well refuse them. So the new text names the flow subject and the step, says the reader is no longer an executor, and gives the operator's display name so they know whom to ask. It has no markup, so the same text serves for every variant that MakeRemindInfo takes.

The operator is left out of the result. Handing on one's own task is probably a common use of the task-level form, and a message telling people what they did a moment ago is pointless. I compare login names, because oper.UserName is the form that the dictionary keys use as well.

Two details of the comparison deserve care. An old entry that is not a number is skipped instead of throwing, since a courtesy message should not be able to abort a transfer, least of all a reset that may be putting a bad list right. And the result is filled through the indexer, so a repeated id in the stored text cannot raise a duplicate key error. An id with no login name is passed over, because there is nobody to address.

Timing matters too. The comparison happens inside the transaction block, but sending happens only after it, next to the existing notification. If the transfer fails on the way, the exception leaves the method before anyone is told anything. The two small helpers keep Transfer from growing much further: one finds who left, the other words and sends the message. The header comment and the comment on the notification condition both speak only of newly added users, so both have to change with the behaviour.

A test should pin down the handover from 3 and 7 to 3 and 9 with the option on, expecting one message for 9 and a different one for 7, and the same call with the option off, expecting only the first. Further cases worth having are a reset that keeps one old executor, an operator who removes themselves, a removal with no new executors, and a step whose OnStart lacks TaskExecutor, where neither group hears anything.

@@ -4,7 +4,8 @@
  * tasks and changes the bar-delimited Exers of the newest one (or of the given task). It then
  * edits the executor definition inside the instance's own flow definition, appends a TransferLog,
  * and writes the serialized flow back to WorkFlows in the same transaction as the task update.
- * Only after the commit does it notify users newly added to the task. IsExecutor and MatchExecutor
+ * Only after the commit does it notify users newly added to the task and, when the caller asks for
+ * it, users who were taken off the task. IsExecutor and MatchExecutor
  * decide who may handle a step, and the ExcludeAssigned list that Transfer fills is read there.
  */
 using System;
@@ -37,8 +38,9 @@
         /// <param name="toUsers">被转到的用户，同上。</param>
         /// <param name="oper">操作者</param>
         /// <param name="taskid">如果操作针对的是某个任务，则传入任务ID，仅转办该任务</param>
+        /// <param name="notifyRemoved">是否同时通知被移除的处理人（操作者本人除外），默认不通知</param>
         /// <exception cref="System.Exception">任何错误都会抛出异常</exception>
-        public static void Transfer(FlowInstance instance, string nodeid, string users, string toUsers, UserInfo oper, int?taskid = null)
+        public static void Transfer(FlowInstance instance, string nodeid, string users, string toUsers, UserInfo oper, int?taskid = null, bool notifyRemoved = false)
         {
             // Only running flows can be transferred, and this check comes before any lookup or
             // database work.
@@ -132,6 +134,8 @@
             //1.修改相关任务的处理人
             ////这里要一个用户登录名，到所有人登录名的映射
             Dictionary<string, int> notifyDict = new Dictionary<string, int>();
+            // Stays empty unless the caller asked for removed executors to be notified.
+            Dictionary<string, int> removedDict = new Dictionary<string, int>();
             using (DbConnection conn = db.CreateConnection())
             {
                 conn.Open();
@@ -181,6 +185,12 @@
                                 }
                             }
                         }
+                        // exers still holds the old executors here, and exerList is final, so
+                        // this is the place to find out who was taken off the task.
+                        if (notifyRemoved)
+                        {
+                            removedDict = GetRemovedExecutors(exers, exerList, oper);
+                        }
                         // taskid is replaced by the row's ID, so in step-level mode the log entry
                         // and the notification link refer to the newest task.
                         taskid = (int)row[0];
@@ -359,12 +369,13 @@
             //2013.6.5
 
             Notify notify = node.Notify;
-            // A notification is sent only after a successful commit, only to newly added
-            // executors, and only when the step's OnStart target includes TaskExecutor and some
-            // notify way is set.
+            // Notifications are sent only after a successful commit, and only when the step's
+            // OnStart target includes TaskExecutor and some notify way is set. They go to newly
+            // added executors and, if the caller asked for it, to removed ones.
             NotifyTarget notifyTarget = notify.OnStart;
-            if (notifyDict.Count > 0 && notify.NotifyWays != NotifyWay.None &&
-                (NotifyTarget.TaskExecutor & notifyTarget) > 0)
+            bool canNotify = notify.NotifyWays != NotifyWay.None &&
+                (NotifyTarget.TaskExecutor & notifyTarget) > 0;
+            if (canNotify && notifyDict.Count > 0)
             {
                 string msg = "收到转办任务：" + instance.Subject + "｜" + node.Name;
                 // The link uses the task id taken from the updated row, so it points at the task
@@ -376,6 +387,53 @@
                 RemindContent content = Reminds.MakeRemindInfo("系统通知", innerMsg, noHtmMsg, htmMsg, noHtmMsg);
                 Reminds.Notify(node.Notify.NotifyWays, new RemindTo(notifyDict), msg, content, null, Sys.Identity.UserName);
             }
+            if (canNotify && removedDict.Count > 0)
+            {
+                NotifyRemovedExecutors(instance, node, removedDict, oper);
+            }
+        }
+
+        /// <summary>
+        /// 找出转办后不再处理该任务的用户。
+        /// </summary>
+        /// <param name="oldExers">转办前的处理人，以竖线分隔的用户ID</param>
+        /// <param name="newExers">转办后的处理人ID</param>
+        /// <param name="oper">操作者，其本人不计入结果</param>
+        /// <returns>以登录名为键，用户ID为值的字典</returns>
+        static Dictionary<string, int> GetRemovedExecutors(string oldExers, List<string> newExers, UserInfo oper)
+        {
+            Dictionary<string, int> removed = new Dictionary<string, int>();
+            foreach (string exer in Util.SplitToList(oldExers, new char[] { '|' }, false))
+            {
+                // An entry that is not a number is skipped, so that it cannot stop the transfer.
+                int uid;
+                if (newExers.Contains(exer) || !int.TryParse(exer, out uid))
+                {
+                    continue;
+                }
+                string loginName = Users.getUserByID(uid);
+                if (!string.IsNullOrEmpty(loginName) && loginName != oper.UserName)
+                {
+                    removed[loginName] = uid;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 通知被移除的处理人，告知其不再处理该任务。
+        /// </summary>
+        /// <param name="instance">流程实例</param>
+        /// <param name="node">被转办的步骤</param>
+        /// <param name="removed">被移除的用户，以登录名为键，用户ID为值</param>
+        /// <param name="oper">操作者</param>
+        static void NotifyRemovedExecutors(FlowInstance instance, FlowNode node, Dictionary<string, int> removed, UserInfo oper)
+        {
+            // No link is included, because these users no longer handle the task.
+            string msg = "任务处理人变更：" + instance.Subject + "｜" + node.Name;
+            string text = msg + "，您不再是该任务的处理人。操作者：" + Users.getDisplayName(oper.UserName) + "。";
+            RemindContent content = Reminds.MakeRemindInfo("系统通知", text, text, text, text);
+            Reminds.Notify(node.Notify.NotifyWays, new RemindTo(removed), msg, content, null, Sys.Identity.UserName);
         }
 
         /// <summary>
